The service catalog lets callers remove a registration only when they already hold the exact ServiceRegistration object. Yet lookups work by service type and optional name. So dropping "the registration named X for type T", or every registration for a type, means a find-then-remove dance at each call site. Clearing a type that way is easy to get wrong if registrations are removed while the catalog's own results are still being enumerated. Callers need a simple way to remove registrations by type and name, and to learn whether anything was actually removed.

The catalog contract is lopsided. Contains and Find both come in two forms, one taking only a Type and one taking a Type plus a name, and FindAll returns every registration for a type. Remove, however, takes a ServiceRegistration and nothing else. Anyone who wants to unregister something must first look it up with Find or FindAll and then pass the result back. The container does this kind of thing already when it calls Remove with a registration it obtained elsewhere. Every new caller has to repeat the same pattern.

The obvious fix would be to add new members to the interface itself. That would break every implementer. ServiceCatalog implements IServiceCatalog directly, and any test doubles probably do too. Since this change should touch only the contract's own file, adding abstract members is out. Default interface implementations are probably not available for the framework this library targets. Extension methods over IServiceCatalog fit well. They are built purely from members the interface already guarantees (Contains, Find, FindAll and Remove), so they work for every implementation without a single implementer changing. They also sit next to the contract they extend.

I want two operations. The first removes a single registration identified by type and name and reports whether it did anything. I check Contains(serviceType, name) before calling Find. That way I never depend on what Find does for a missing entry. The container treats a missing Find result as a signal to try the parent catalog, which suggests it probably returns null, but I would rather not lean on that. If Contains says yes, I fetch the registration, remove it, and return true. Otherwise I return false and the catalog is untouched. A null name goes straight through to Contains and Find. It therefore means whatever it already means there, which is probably the unnamed default registration, as the one-argument overloads forward null.

The second operation removes every registration for a type and returns how many were removed. The subtle point is enumeration. FindAll returns an IEnumerable, and ServiceCatalog may well produce it lazily over its internal store. Calling Remove inside a foreach over that sequence could then throw because the collection changes underneath the iterator. To avoid that, I copy the results into a List<ServiceRegistration> first and then remove from the snapshot. List is already available through the existing System.Collections.Generic import, so no new using is needed.

Naming the single-item helper Remove, with the (Type, string) signature, keeps it discoverable next to the instance method. Overload resolution stays clean. The instance Remove takes one argument and the extension takes two, so existing calls such as Remove(reflectionBasedItem) still bind to the interface member exactly as before. The count-returning helper is called RemoveAll to mirror FindAll. I also add a remarks line to the interface's Remove documentation that points readers to the extension class. Without it, the documentation would still suggest that removal by registration object is the only option.

A concrete case shows the difference. Suppose a catalog holds two registrations for some logger interface, one default and one named "file". Today, clearing them means FindAll, a manual loop and manual care about enumeration. With the new helpers, RemoveAll on that type removes both and returns 2, and Contains for that type then returns false. Remove with the type and "missing" returns false and leaves both registrations in place, while Remove with the type and "file" returns true and leaves only the default one. RemoveAll on a type with no registrations returns 0 and calls Remove zero times.

A test should pin down several things: the boolean result of the named Remove in both the present and absent cases; that the default registration survives removal of a named one; the count returned by RemoveAll; and that RemoveAll does not fail when the underlying FindAll is lazy. The last is best checked against the real ServiceCatalog rather than a stub that returns an array. Nothing else in the program needs to change, because no existing member's signature or behaviour is touched.

@@ -18,6 +18,7 @@
         /// Removes a service instance from the provider.
         /// </summary>
         /// <param name="service">The service to remove.</param>
+        /// <remarks>To remove registrations by service type and name, use the methods of <see cref="ServiceCatalogExtensions"/>.</remarks>
         void Remove(ServiceRegistration service);
 
         /// <summary>
@@ -62,4 +63,46 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Provides helpers for removing registrations from an <see cref="IServiceCatalog"/> by service type and name.
+    /// </summary>
+    public static class ServiceCatalogExtensions
+    {
+        /// <summary>
+        /// Removes the registration for the specified service, if the catalog contains it.
+        /// </summary>
+        /// <param name="catalog">The catalog to remove the service from.</param>
+        /// <param name="serviceType">The type of the service to remove.</param>
+        /// <param name="name">The name of the service to remove.</param>
+        /// <returns>True if a registration was removed, false otherwise.</returns>
+        public static bool Remove(this IServiceCatalog catalog, Type serviceType, string name)
+        {
+            if (!catalog.Contains(serviceType, name))
+            {
+                return false;
+            }
+
+            var service = catalog.Find(serviceType, name);
+            catalog.Remove(service);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all registrations for the specified service.
+        /// </summary>
+        /// <param name="catalog">The catalog to remove the services from.</param>
+        /// <param name="serviceType">The type of the service to remove.</param>
+        /// <returns>The number of registrations that were removed.</returns>
+        public static int RemoveAll(this IServiceCatalog catalog, Type serviceType)
+        {
+            var services = new List<ServiceRegistration>(catalog.FindAll(serviceType));
+            foreach (var service in services)
+            {
+                catalog.Remove(service);
+            }
+
+            return services.Count;
+        }
+    }
 }
